Logical "and" and "or" in scripts always evaluate both operands, even when the left one already settles the result. A guard such as `a != 0 and 10 / a > 1` therefore still performs the division when `a` is 0, and any call on the right-hand side runs regardless.

Code that hosts the compiler should be able to ask for short-circuit evaluation, where the remaining operands are skipped once the result is known. It must be opt-in: existing scripts may depend on those side effects, so the code generated by default has to stay exactly as it is.

The cause is in how the two logical cases are emitted. SYNT_OP_AND and SYNT_OP_OR loop over the children, push every one of them, and finish with a single INST_AND or INST_OR. No jump sits between the operands, so nothing at run time can skip the right side. The comment on the "and" case says as much, which tells me this is known behaviour and not an accident that I can silently replace.

That is why I want a switch and not a new default. A script whose right operand calls a function for its effect works today, and it would change meaning if the call were suddenly skipped. A boolean property, ShortCircuitLogicalOperators, starts as false and leaves the old path untouched. ScriptLanguageUtils creates its generator with the parameterless constructor and calls GenerateCode with a tree and an id, so a property also avoids touching either signature. It is a setting and not per-run state, so GenerateCode does not reset it, and I say so in its comment because the generator instance can be reused.

The instruction set already has what I need: a jump-if-zero, an unconditional jump, NOT and an int push. A new opcode would drag in whatever executes the instructions, for no gain. For "and", each operand is followed by a jump-if-zero to the place that pushes 0; if no jump is taken, the code pushes 1 and jumps over that place. For "or", the jump has to happen on a true operand, so I put INST_NOT after each operand and swap the two pushed values. One helper with an isOr flag covers both, and it loops over the children just as the present cases do.

I considered leaving the last operand's own value on the stack, which would save a few instructions. Then an "and" of 1 and 5 could leave 5, while a decided result leaves 0 or 1, and a comparison such as `(a and b) == 1` would depend on which operand decided. Pushing a constant 0 or 1 on both paths keeps the result uniform. INST_AND and INST_OR probably give 0 or 1 as well, but that still has to be checked against the interpreter, as does INST_NOT turning any nonzero int into 0.

Take `a != 0 and 10 / a > 1` with `a` equal to 0. Under the present lines both comparisons are emitted back to back, so the division by 0 is executed before INST_AND looks at anything. With the property on, the first comparison leaves 0, the jump-if-zero fires, and the code pushes 0 without reaching the division. With `a` equal to 4, the quotient is 2 in integer arithmetic, neither jump fires and the result is 1.

The jump offsets are the part most easily got wrong. An offset is the target minus the jump's position minus 3, which probably reflects an instruction with a parameter taking three slots. If the two conditional jumps sit at 10 and 20, the push of 1 is at 23, the end jump at 26 and the push of the deciding value at 29. The offsets are then 16 and 6, and the end jump gets 32 - 26 - 3 = 3, just enough to step over the last push. Every target is known only after emission, so all jumps start at 0 and are filled in afterwards.

Nesting needs no special care. An operand that is itself an "and" or "or" goes through PrvAddInstruction, lands in the same helper, and fills in its own jumps before the outer ones. Each path pushes exactly one value, so the stack depth matches the old form. One visible side effect is that, with the property on, the constants table may gain entries for 0 and 1.

Tests should pin that with the property off the emitted instructions are the same as today. With it on, they should run "and" and "or" over all four truth combinations, count calls made by the right operand, and include a nested mix of both operators.

@@ -4,7 +4,8 @@
  * definition and starts the walk. The SYNT_FUNCTIONS_LIST case first registers every non-external
  * function listed in the global symbols, so calls can be resolved by index. Only then does it
  * compile each function declaration into that function's own instruction list. Expressions push
- * their operands before the operator, and statements pop leftover values so the stack stays
+ * their operands before the operator (short-circuit logical operators use jumps instead), and
+ * statements pop leftover values so the stack stays
  * balanced. A shared VariablesTable keeps local names as a stack whose depth gives each new local
  * its slot; blocks, for loops and functions trim it back when they end.
  */
@@ -41,6 +42,13 @@
 		/// minus one, and scopes remove their names from the end when they close.
 		/// </summary>
 		private VariablesTable variablesTable = new VariablesTable();
+		
+		/// <summary>
+		/// When true, logical and/or skip the remaining operands once the result is known. False by
+		/// default, which evaluates every operand. This is a setting, not per-run state, so
+		/// GenerateCode leaves it as it is.
+		/// </summary>
+		public bool ShortCircuitLogicalOperators { get; set; }
 		
 		public CodeGenerator ()
 		{
@@ -588,14 +596,23 @@
 				
 				break;
 			case SyntTree.SyntTypeEnum.SYNT_OP_AND:
-				// Both operands are always evaluated, since no jump skips the right side; its side
-				// effects happen even when the left side already decides the result.
+				if (ShortCircuitLogicalOperators) {
+					PrvAddShortCircuitInstruction (node, false);
+					break;
+				}
+				// Without the option both operands are always evaluated, since no jump skips the
+				// right side; its side effects happen even when the left side already decides the
+				// result.
 				for (i=0; i<node.GetChilds(); i++) {
 					PrvAddInstruction (node.GetChild (i));
 				}
 				instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_AND);
 				break;
 			case SyntTree.SyntTypeEnum.SYNT_OP_OR:
+				if (ShortCircuitLogicalOperators) {
+					PrvAddShortCircuitInstruction (node, true);
+					break;
+				}
 				for (i=0; i<node.GetChilds(); i++) {
 					PrvAddInstruction (node.GetChild (i));
 				}
@@ -717,6 +734,34 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Emits a logical and/or that stops at the first operand deciding the result. Both the
+		/// decided and the undecided path push one int constant, 0 or 1.
+		/// </summary>
+		private void PrvAddShortCircuitInstruction (SyntTree node, bool isOr)
+		{
+			List<int> decidedJumps = new List<int> ();
+			for (int i=0; i<node.GetChilds(); i++) {
+				PrvAddInstruction (node.GetChild (i));
+				// A true operand decides an "or", so it is inverted to suit jump-if-zero.
+				if (isOr) {
+					instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_NOT);
+				}
+				decidedJumps.Add (instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_JUMP_IF_ZERO, 0));
+			}
+			// Reached only when no operand decided the result.
+			instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_STACK_PUSH_INT, (short)PrvAddConstant (isOr ? 0 : 1));
+			int endJumpPos = instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_JUMP, 0);
+			
+			// Offsets are target minus the jump's position minus 3, as in the if statement.
+			int decidedPos = instructionsList.GetInstructions ();
+			foreach (int jumpPos in decidedJumps) {
+				instructionsList.SetParameter (jumpPos, (short)(decidedPos - jumpPos - 1 - 2));
+			}
+			instructionsList.AddInstruction (InstructionsList.InstructionsEnum.INST_STACK_PUSH_INT, (short)PrvAddConstant (isOr ? 1 : 0));
+			instructionsList.SetParameter (endJumpPos, (short)(instructionsList.GetInstructions () - endJumpPos - 1 - 2));
+		}
 		
 		/// <summary>
 		/// Emits the store half of an assignment: pops the stack top into a variable's slot, using
